When a connection attempt fails, or an established connection ends, the owner of the socket client learns nothing: the socket is closed and at most a log line is written. A caller waiting for the connect callback or for messages cannot tell a dead connection from a quiet one. Let the owner be told once when a connection is over, and why: connect failed, server closed it, or it broke, including when receiving cannot even start. The owner's own Dispose should stay silent. Reconnecting on the same object afterwards must not inherit leftover bytes from the old connection.

The client has one outward signal about the state of its connection, connectCompleteCallback, and that one covers only success. Its own comment says a failed connect closes the socket without calling it. Everything that goes wrong, at connect time or later, stays inside the class.

There are three such endings in the present lines. In ConnectComplete, a failure from EndConnect is logged, the socket is closed and the method returns. In ReceiveData, a read of zero bytes closes the socket and returns without even a log line. In the catch of ReceiveData, the stack trace is logged and the socket is closed. In each case the class knows that the connection is over and roughly why, and it drops that knowledge.

The consumer drains MessageQueue in a loop while its count is above zero, so an empty queue is perfectly normal for it. After the server goes away the queue simply stays empty, and that looks the same as a server with nothing to say. Polling the TcpClient property for Connected would be a poor substitute: it says nothing about the cause, and before the connect finishes it is false in the same way as after a failure.

There is a fourth ending that is easy to miss. After connectCompleteCallback returns, ConnectComplete calls BeginReceive with no protection. If the peer resets the connection in between, or the callback itself disposes the client, BeginReceive can throw, and the exception leaves on a completion thread where the owner has no chance to catch it. A notification that skips this case would leave a hole exactly where the owner has just been told that all is well. So I give that call the treatment the receive path already has: log, close, and report the connection as lost.

For the shape of the signal I follow what is there: a delegate type and a public field beside connectCompleteCallback. The owner already assigns the connect callback that way, so the second one reads the same. I pass a reason and the exception. The reason is a small enum with ConnectFailed, ClosedByServer and ConnectionLost, because an owner will probably react differently to a server that is not there and to one that hung up. The exception is null for ClosedByServer, since a read of zero bytes is an orderly end and there is no error to hand over.

I consider putting an end marker into MessageQueue instead, which would deliver the news on the consumer's own thread. But every entry there is a Message with bytes and a length, and the current consumer would try to treat the marker as data. A separate callback leaves the queue's contents as they are, and an owner that ignores the new field sees nothing new in its queue. The price is that the callback runs on a completion thread, which in Unity matters, so the comment on the field says so.

All the endings go through one private method, EndConnection, because the decision whether to report has three conditions that must not drift apart between call sites. The first is Dispose. A pending receive completes when the socket is shut down or closed locally, either with zero bytes or with an exception, and without a check the owner would be told that the server closed a connection which the owner closed itself. A volatile disposed flag, set as the very first step of Dispose, keeps that quiet. A loss already being reported at the instant Dispose is called can still get through; avoiding that would need a lock held across a foreign callback, which I do not want.

The second condition is replacement. Calling AsynConnect again puts a new socket in tcpClient, and the end of the earlier one is then no longer news about the current connection. Comparing the socket from the asynchronous state with tcpClient settles it.

The third condition is repetition. The zero-byte branch sits inside the try of ReceiveData, so if the owner's handler throws there, the catch runs for the same socket and would report a second ending, this time as ConnectionLost. Remembering the socket already reported in endedClient makes the second attempt a no-op. I key this on the socket and not on a plain boolean, so that a new connection gets its own report without any reset step. A handler that throws during the server-close report is therefore logged by the existing catch; one that throws during a report made from a catch block escapes, much as a throwing connect callback does today.

Telling the owner about the end invites the obvious answer, which is to call AsynConnect again from the handler. That exposes a flaw in reuse: ReceiveData keeps an unfinished tail in globalCacheData and joins it to the next read, and nothing in the closing branches discards it. Suppose the server sends the first 16 bytes of a longer message and then closes. Under the present lines the zero read closes the socket and returns, the 16 bytes stay, and after a reconnect they are put in front of the new server's first message, which ruins the framing. Under the new lines EndConnection sets globalCacheData to null and gives data a fresh array of the same length before the handler runs, so the new connection starts clean. It does this whether or not a handler is assigned.

The refused connect makes the simpler example. Today EndConnect throws a SocketException, one line is logged, the socket is closed, and an owner waiting on connectCompleteCallback waits for ever. With the change the log line and the close are the same, and then the owner receives ConnectFailed together with that SocketException. If it disposed the client while the attempt was pending, the flag is set and it hears nothing.

In every path the socket is closed before the report, so a handler may call Dispose or AsynConnect right away. Dispose guards its shutdown with tcpClient.Connected, which is false on a closed socket, so it goes straight on to the rest of its work. Messages that were complete before the end are left in MessageQueue, since EndConnection does not touch it, and a consumer can still read them after the report.

Tests can use a local listener. One that accepts and closes should give exactly one call with ClosedByServer and a null error; a port with nobody listening should give one call with ConnectFailed and an error, and no connect callback. Disposing a connected client should give no call within a reasonable wait. A handler that throws on the server close should still be called only once.

The most valuable test is the reconnect. The listener sends part of a message, closes, accepts the second connection that the handler opens, and sends one whole message. The queue should then hold a single message whose leading bytes are those of the second send. The file's opening comment and the comment on the connect callback's neighbour also need to describe the new signal, because the threading rule applies to it as well.

@@ -4,6 +4,8 @@
  * ConnectComplete finishes the connect, fires connectCompleteCallback and starts the receive loop,
  * where each ReceiveData call posts the next BeginReceive. ReceiveData splits reads that carry
  * several messages, keeps an unfinished tail in globalCacheData and joins it to the next read.
+ * When the connect fails, the server closes the connection or receiving breaks, EndConnection drops
+ * that tail and fires connectionEndedCallback with the reason. Dispose does not fire it.
  * These callbacks run on the socket's asynchronous completion threads, not on the caller's thread,
  * and Dispose closes the socket and drops the queue.
  */
@@ -20,6 +22,29 @@
     {
         public delegate void ConnectCompleteCallback();
 
+        /// <summary>
+        /// Tells why a connection is over.
+        /// </summary>
+        public enum ConnectionEndReason
+        {
+            /// <summary>
+            /// The connection was never established.
+            /// </summary>
+            ConnectFailed,
+            /// <summary>
+            /// The server closed an established connection in an orderly way.
+            /// </summary>
+            ClosedByServer,
+            /// <summary>
+            /// An established connection was given up because receiving or splitting failed.
+            /// </summary>
+            ConnectionLost
+        }
+
+        /// <param name="reason"></param>
+        /// <param name="error">The exception behind the end, null for ClosedByServer.</param>
+        public delegate void ConnectionEndedCallback(ConnectionEndReason reason, Exception error);
+
         // 客户端构造函数
         public SocketClient()
         {
@@ -59,6 +84,24 @@
         /// it.
         /// </summary>
         public ConnectCompleteCallback connectCompleteCallback;    
+
+        /// <summary>
+        /// Invoked on the completion thread, at most once per connection, after its socket has been
+        /// closed. It is not invoked for a connection ended by Dispose or replaced by a later
+        /// AsynConnect. Messages already in MessageQueue stay there, and the handler may call
+        /// AsynConnect or Dispose.
+        /// </summary>
+        public ConnectionEndedCallback connectionEndedCallback;
+
+        /// <summary>
+        /// Set first thing in Dispose, so that the receive it interrupts is not reported.
+        /// </summary>
+        private volatile bool disposed = false;
+        /// <summary>
+        /// The last socket whose end was handled, which keeps one connection from being reported
+        /// twice.
+        /// </summary>
+        private Socket endedClient = null;
 
         string _serverIP;
         int _serverPort;
@@ -92,14 +135,51 @@
             {
                 Debug.Log(string.Format("## Uni Output ## cls:SocketClient func:ConnectComplete info: connect exception {0}", e.Message));
                 client.Close();
+                EndConnection(client, ConnectionEndReason.ConnectFailed, e);
                 return;
             }
             if (connectCompleteCallback != null)
             {
                 connectCompleteCallback();
             }
-            // Starts the receive loop, and ReceiveData posts the next receive after each read.
-            client.BeginReceive(data, 0, data.Length, SocketFlags.None, new AsyncCallback(ReceiveData), client);
+            try
+            {
+                // Starts the receive loop, and ReceiveData posts the next receive after each read.
+                client.BeginReceive(data, 0, data.Length, SocketFlags.None, new AsyncCallback(ReceiveData), client);
+            }
+            catch (Exception e)
+            {
+                // The connection can be gone again before the first receive is posted.
+                Debug.Log(string.Format("## Uni Output ## cls:SocketClient func:ConnectComplete info: first receive exception {0}", e.Message));
+                client.Close();
+                EndConnection(client, ConnectionEndReason.ConnectionLost, e);
+            }
+        }
+
+        /// <summary>
+        /// Called after the socket of a connection has been closed. Clears what the connection left
+        /// behind and tells the owner that it is over.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="reason"></param>
+        /// <param name="error"></param>
+        private void EndConnection(Socket client, ConnectionEndReason reason, Exception error)
+        {
+            // The owner already knows about its own Dispose, and a replaced socket says nothing
+            // about the current connection.
+            if (disposed || client != tcpClient || client == endedClient)
+            {
+                return;
+            }
+            endedClient = client;
+            // An unfinished message can never be completed now. It is dropped before the callback,
+            // so a reconnect started there does not join it to the new server's first bytes.
+            globalCacheData = null;
+            data = new byte[data.Length];
+            if (connectionEndedCallback != null)
+            {
+                connectionEndedCallback(reason, error);
+            }
         }
 
         /// <summary>
@@ -143,6 +223,7 @@
                 if (recv == 0)
                 {
                     client.Close();
+                    EndConnection(client, ConnectionEndReason.ClosedByServer, null);
                     return;
                 }
                 if (recv > 0)                                                      
@@ -240,6 +321,7 @@
                 // socket, which ends the receive loop.
                 Debug.Log(string.Format("## Uni Output ## cls:SocketClient func:ReceiveData info: client msg exception {0}", e.StackTrace));
                 ((Socket)ar.AsyncState).Close();
+                EndConnection((Socket)ar.AsyncState, ConnectionEndReason.ConnectionLost, e);
             }
         }
 
@@ -247,6 +329,8 @@
         // 移除消息
         public void Dispose()
         {
+            // Shutting down completes the pending receive, which must not be reported as a loss.
+            disposed = true;
             // Only a connected socket is shut down and closed. A socket that never connected is
             // left as it is.
             if (tcpClient != null && tcpClient.Connected)
